The loudspeaker symbol drops both of its connection leads as soon as a single wire touches it, so a half-wired speaker looks the same as a finished one. A loudspeaker needs two connections, and the diagram should show which one is still open. With one incoming wire the lower lead should stay visible; with one outgoing wire the upper lead should. An unwired speaker keeps both leads, and one with two or more wires shows none. The box and cone must look as they do now, and the drawn symbol and its outline should share one definition of that shape.

The trouble sits in the condition that guards the connection indicators. Two flags say whether any wire comes in and whether any wire goes out, and both short lines on the left are drawn only when both flags are false. That treats the speaker's connection as a single yes or no. The symbol itself has two leads, though, and a speaker with only one of them connected is an incomplete circuit.

Take an item at left 100, top 100, 50 wide and 50 high, with a CapSize of 1. The leads are 10 long, so with no wires the present code draws one line from (100, 116.67) to (90, 116.67) and another from (100, 133.33) to (90, 133.33). Add one incoming wire and haveIncomingConnection turns true, the guard fails, and both lines vanish. The reader gets no hint that a second connection is still due.

What I want is a decision per terminal. For the same item with one incoming wire, the upper terminal counts as wired and the lower one does not, so the line at y 133.33 stays and the one at y 116.67 goes. With one outgoing wire instead, it is the other way round: the lower line goes and the upper one remains.

That needs a rule for which wire uses which terminal. The only facts the present lines use about a wire are its type and whether it starts or ends at this item, so I build the rule from those: an incoming wire takes the upper terminal and an outgoing wire takes the lower one. It is a convention rather than a statement of polarity, and I say so in the class summary so nobody reads more into it.

Direction alone is not enough, because people draw wires whichever way is handy. Two wires may both end at the speaker, and a strict rule would then leave the lower lead showing on a fully connected part. So a second wire in the same direction spills over to the other terminal. Two incoming wires give an incoming count of 2, which covers the upper terminal by being above 0 and the lower one by being above 1.

I need counts for that rather than flags. The existing code already builds a list and compares its Count with zero, so the number is there and simply gets thrown away. Using Count with the same predicate keeps the test on ConcreteWire and the comparison with this exactly as they are, which means relationships of any other kind still do not affect the leads.

A wire that both starts and ends at the same speaker is an odd case but a possible one, if the tools allow it. It matches both predicates, so it counts once as incoming and once as outgoing and both terminals are covered. That is sensible, as the wire does have two ends on this item, and it gives the same empty left side as the present condition does.

I considered choosing the open lead by where the wire actually meets the symbol. That would be more faithful visually, but it depends on how wires work out their end points, which is probably settled in the wire class and would have to be checked there. It could also make a lead jump from one position to the other while an item is dragged. A rule based on direction is stable and rests only on what this class already reads.

The other half of the work is the geometry. DrawElement and GetElementOutlinePath each compute the quarter height, the half width, the box and the same four cone lines. Now that the terminals become a proper part of the symbol, I would rather have its layout described once than add a third set of proportions beside two copies. One helper yields the box, another adds the cone to a path, and a third gives the point where a lead starts.

The shape must not move. For the example item the box is at (100, 112.5), 25 wide and 25 high, in both methods today, and the cone runs through (125, 112.5), (125, 137.5), (150, 150) and (150, 100). The shared helpers use the same expressions and add the same four lines in the same order, so the drawing and the outline get the same numbers as before.

The lead heights stay put as well. Today they are a third and two thirds of the height below the top. Numbering the terminals 1 and 2 lets one expression, height times number over three, give both. Multiplying by 1 changes nothing and the second case is already written that way, so 116.67 and 133.33 come out just as they do now.

I leave the leads out of the outline path. They stick out to the left of the bounds, and their length depends on the CapSize of the style, which the outline method does not have to hand. If the outline also serves for hit testing or for ending wires, as is probable, adding them would change where those land. The outline remains the box and the cone as two separate figures.

Nothing changes for callers. Loudspeaker still creates the concrete item from itself and a bounds rectangle, and LoudspeakerTool still hands back the same type. The new members are private, and the two constants are compile-time values rather than instance state, so they add nothing to a serialized item. The visible difference is confined to a speaker with exactly one wire end attached.

A test should pin down the lead count and position for each wiring: none gives two leads, one incoming gives the lower, one outgoing gives the upper, and one of each gives none. Two incoming and two outgoing should also give none, since those rely on the spill-over. It is also worth checking that the outline of a 50 by 50 item still contains a point in the box and one in the cone, yet excludes the corner above the box.

@@ -11,10 +11,18 @@
     /// <summary>
     /// Concrete implementation of an abstract Loudspeaker item, which is used to convert the
     /// abstract item into something that can be drawn onto a diagram.
+    /// The symbol has two terminals on its left side, and each shows a short lead until a wire
+    /// takes it. An incoming wire takes the upper terminal and an outgoing wire the lower one;
+    /// this is a drawing convention only and says nothing about polarity.
     /// </summary>
     [Serializable]
     public class ConcreteLoudspeaker : ConcreteLabeledElement<Loudspeaker>
     {
+        // Terminal numbers, counted from the top. A terminal sits this many thirds of the height
+        // below the top of the bounds.
+        private const int UpperTerminal = 1;
+        private const int LowerTerminal = 2;
+
         /// <summary>
         /// Protected default constructor - used for deserialization
         /// </summary>
@@ -43,7 +51,7 @@
         }
 
         /// <summary>
-        /// draw the Loudspeaker's base item
+        /// draw the Loudspeaker's base item, with a lead for each terminal that has no wire
         /// </summary>
         /// <param name="drawer">DiagramDrawer used for drawing routines</param>
         /// <param name="param">Display parameters</param>
@@ -52,24 +60,10 @@
             var style = param.GetStyle(Style);
             RectangleF bounds = this.Bounds;
 
-            // The box takes the middle half of the height and the left half of the width; a 50 by
-            // 50 item gives a box 25 wide and 25 high at y 12.5.
-            float spkHeight = bounds.Height / 4.0f;
-            float spkWidth = bounds.Width / 2.0f;
-
-            float boxHeight = bounds.Height - (spkHeight * 2.0f);
-            RectangleF spkBox = new(bounds.Left, bounds.Top + spkHeight, spkWidth, boxHeight);
+            RectangleF spkBox = GetSpeakerBox(bounds);
 
             var p = new GraphicsPath();
-            p.StartFigure();
-
-            p.AddLine(spkBox.Right, spkBox.Top, spkBox.Right, spkBox.Bottom);
-            // The cone widens from the box's right side out to the full corners of the bounds.
-            p.AddLine(spkBox.Right, spkBox.Bottom, bounds.Right, bounds.Bottom);
-            p.AddLine(bounds.Right, bounds.Bottom, bounds.Right, bounds.Top);
-            p.AddLine(bounds.Right, bounds.Top, spkBox.Right, spkBox.Top);
-
-            p.CloseFigure();
+            AddConeFigure(p, bounds, spkBox);
 
             // Both shadows go first, so neither is painted over the box or the cone.
             drawer.DrawRectangleShadow(style, spkBox);
@@ -82,19 +76,15 @@
             drawer.DrawPathBorder(style, p, bounds);
 
             float lineLen = 10.0f * style.CapSize;
-            float line1Top = bounds.Top + bounds.Height / 3.0f;
-            float line2Top = bounds.Top + (bounds.Height * 2.0f) / 3.0f;
 
-            // Here the flags mean a wire is present, unlike the negated flags in some other
-            // symbols.
-            bool haveIncomingConnection = (Relationships.Where(r => r.ToItem == this && r is ConcreteWire).ToList().Count > 0);
-            bool haveOutgoingConnection = (Relationships.Where(r => r.FromItem == this && r is ConcreteWire).ToList().Count > 0);
-
-            // only show connection indicators if there is no incoming or outgoing connection
-            if ((!haveIncomingConnection) && (!haveOutgoingConnection))
+            // each terminal shows its own connection indicator until a wire takes it
+            foreach (int terminal in new[] { UpperTerminal, LowerTerminal })
             {
-                drawer.DrawLine(style, new PointF(bounds.Left, line1Top), new PointF(bounds.Left - lineLen, line1Top));
-                drawer.DrawLine(style, new PointF(bounds.Left, line2Top), new PointF(bounds.Left - lineLen, line2Top));
+                if (!IsTerminalWired(terminal))
+                {
+                    PointF start = GetTerminalPoint(bounds, terminal);
+                    drawer.DrawLine(style, start, new PointF(start.X - lineLen, start.Y));
+                }
             }
             DrawName(drawer, param, null); // draw full name text
         }
@@ -107,27 +97,77 @@
         {
             RectangleF bounds = this.Bounds;
 
-            float spkHeight = bounds.Height / 4.0f;
-            float spkWidth = bounds.Width / 2.0f;
-
-            float boxHeight = bounds.Height - (spkHeight * 2.0f);
-            RectangleF spkBox = new(bounds.Left, bounds.Top + spkHeight, spkWidth, boxHeight);
+            RectangleF spkBox = GetSpeakerBox(bounds);
 
             GraphicsPath p = new GraphicsPath();
             // The box and the cone are separate figures, so a hit on either counts as a hit on the
             // item.
             p.AddRectangle(spkBox);
-
-            p.StartFigure();
-
-            p.AddLine(spkBox.Right, spkBox.Top, spkBox.Right, spkBox.Bottom);
-            p.AddLine(spkBox.Right, spkBox.Bottom, bounds.Right, bounds.Bottom);
-            p.AddLine(bounds.Right, bounds.Bottom, bounds.Right, bounds.Top);
-            p.AddLine(bounds.Right, bounds.Top, spkBox.Right, spkBox.Top);
-
-            p.CloseFigure();
+            AddConeFigure(p, bounds, spkBox);
 
             return p;
+        }
+
+        /// <summary>
+        /// Get the box part of the symbol. It takes the middle half of the height and the left
+        /// half of the width; a 50 by 50 item gives a box 25 wide and 25 high at y 12.5.
+        /// </summary>
+        /// <param name="bounds">Bounds of the whole item</param>
+        /// <returns>Bounds of the box</returns>
+        private static RectangleF GetSpeakerBox(RectangleF bounds)
+        {
+            float spkHeight = bounds.Height / 4.0f;
+            float spkWidth = bounds.Width / 2.0f;
+            float boxHeight = bounds.Height - (spkHeight * 2.0f);
+
+            return new RectangleF(bounds.Left, bounds.Top + spkHeight, spkWidth, boxHeight);
+        }
+
+        /// <summary>
+        /// Add the cone to a path as a closed figure of its own. The cone widens from the box's
+        /// right side out to the full corners of the bounds.
+        /// </summary>
+        /// <param name="path">Path that receives the cone</param>
+        /// <param name="bounds">Bounds of the whole item</param>
+        /// <param name="spkBox">Bounds of the box</param>
+        private static void AddConeFigure(GraphicsPath path, RectangleF bounds, RectangleF spkBox)
+        {
+            path.StartFigure();
+
+            path.AddLine(spkBox.Right, spkBox.Top, spkBox.Right, spkBox.Bottom);
+            path.AddLine(spkBox.Right, spkBox.Bottom, bounds.Right, bounds.Bottom);
+            path.AddLine(bounds.Right, bounds.Bottom, bounds.Right, bounds.Top);
+            path.AddLine(bounds.Right, bounds.Top, spkBox.Right, spkBox.Top);
+
+            path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Get the point on the left side of the symbol where a terminal's lead starts
+        /// </summary>
+        /// <param name="bounds">Bounds of the whole item</param>
+        /// <param name="terminal">UpperTerminal or LowerTerminal</param>
+        /// <returns>Start point of the lead</returns>
+        private static PointF GetTerminalPoint(RectangleF bounds, int terminal)
+        {
+            return new PointF(bounds.Left, bounds.Top + (bounds.Height * terminal) / 3.0f);
+        }
+
+        /// <summary>
+        /// Check whether a wire takes the given terminal
+        /// </summary>
+        /// <param name="terminal">UpperTerminal or LowerTerminal</param>
+        /// <returns>True if the terminal is taken</returns>
+        private bool IsTerminalWired(int terminal)
+        {
+            int incoming = Relationships.Count(r => r.ToItem == this && r is ConcreteWire);
+            int outgoing = Relationships.Count(r => r.FromItem == this && r is ConcreteWire);
+
+            // A second wire in the same direction takes the other terminal, so two wires always
+            // fill both, whichever way they were drawn.
+            return terminal == UpperTerminal
+                ? incoming > 0 || outgoing > 1
+                : outgoing > 0 || incoming > 1;
         }
 
         /// <summary>
